Each news update and each export of the news preferences does more work than it needs to. The comma list of visible categories is rebuilt as a new string for every ID and every comma. The preference export then only splits that list apart again, and the update checks for visible categories separately before building it. Please cut this waste, since it repeats on every refresh. The news request and the preference lines must stay as they are, including the single empty category line when nothing is visible. The one accepted difference is that preferences count each visible category once, even if its ID is empty or contains a comma.

The list of visible categories is built in the SelectedCategories getter, which starts from an empty string and uses += for each comma and each ID. Strings are immutable, so almost every one of those steps allocates a new string and copies everything gathered so far. The copying grows with the square of the list length, and every intermediate string is garbage as soon as the next one exists.

Two consumers make this worse. UpdateAll first tests SelectedCategoryCount and then reads SelectedCategories, so it probably goes over the categories twice to answer what is really one question. GetPreferences reads SelectedCategories only to call Split on it, which allocates an array and a fresh copy of each ID that the category items already hold. The auto-update program calls UpdateAll, and the channel management code calls GetPreferences, so both paths belong to recurring work rather than to a rare settings screen.

Take TOP, US and INTL as the visible categories. Today szResult goes through "TOP", "TOP,", "TOP,US", "TOP,US," and "TOP,US,INTL", and only the last value is wanted. In GetPreferences that value is then split back into three strings to give categories:=3 and three cat:= lines. With the new code a StringBuilder collects "TOP,US,INTL" in a single pass and the same pass returns 3. GetPreferences produces the same categories:=3, cat:=TOP, cat:=US and cat:=INTL without ever forming the joined text.

I put the pass in a private helper, AppendSelectedCategories, which fills a builder and returns how many categories were visible. UpdateAll needs both the count and the text, and the property needs only the text, so one loop serves both. I could have UpdateAll read the property and test whether the text is empty, which is shorter, but that would treat a lone visible category with an empty ID as no selection, whereas the count test sends a request for it today. Returning the count keeps that decision exactly as it is. The comma rule also stays the same: a comma goes in only when something has already been gathered.

I also consider caching the joined string or indexing the categories by ID, and I reject both. Visibility is a property on each CategoryItem, and the settings form works on those items directly, so a cached value would probably go stale without this class hearing about it. Cutting the cost of a single build is safer and needs no invalidation. The builder starts at 128 characters, which is ample for a handful of short IDs and still grows if the list is longer.

The case that needs care is an empty selection. Splitting an empty string gives one empty element, so GetPreferences reports categories:=1 followed by a bare cat:= line. That looks odd, but the receiver may depend on it, and this is not the occasion to change a message format. The new code therefore writes the larger of the selected count and 1, and adds the bare cat:= line itself when the count is 0. UpdateAll still adds no news item in that situation.

There is one difference in unusual data. Splitting the joined text turns an ID such as "A,B" into two preference lines with categories:=2, while walking the items gives one cat:=A,B line with categories:=1. Likewise, a visible empty ID ahead of TOP vanishes in the join today, but now gets its own line and is counted. A comma inside an ID already makes the comma-separated request ambiguous, so I accept this in the preferences rather than keep the split for its sake. The request text itself does not change even for those IDs.

A test should pin the text and order of the preference lines for several visible categories, for exactly one, and for none, where categories:=1 and the empty cat:= line must both appear. It should also check that SelectedCategories returns "TOP,US,INTL" for the example above and an empty string with nothing visible, and that UpdateAll adds one item in the first case and none in the second. These checks hold the output steady without depending on timing.

@@ -17,6 +17,7 @@
 using RalleNix.Controls.DataEntry;
 using RalleNix.Server;
 using System.Collections.Generic;
+using System.Text;
 
 namespace RalleNix.Data
 {
@@ -142,9 +143,11 @@
         /// </summary>
         public void UpdateAll(SupercallProxyServer ps)
         {
-            if (SelectedCategoryCount > 0)
-            {
-                ps.Items.Add(new SupercallNews(this.SelectedCategories));
+            // One pass gives both the count to test and the list to send.
+            StringBuilder sb = new StringBuilder(128);
+            if (AppendSelectedCategories(sb) > 0)
+            {
+                ps.Items.Add(new SupercallNews(sb.ToString()));
             }
         }
 
@@ -294,23 +297,35 @@
             return item;
         }
 
+        /// <summary>
+        /// Appends the visible IDs to an empty builder, separated by commas, and returns how many
+        /// categories are visible.
+        /// </summary>
+        private int AppendSelectedCategories(StringBuilder sb)
+        {
+            int iCount = 0;
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (Items[i].Visible)
+                {
+                    if (sb.Length > 0)
+                        sb.Append(',');
+                    sb.Append(Items[i].CategoryID);
+                    iCount++;
+                }
+            }
+            return iCount;
+        }
+
         public string SelectedCategories
         {
             // Joins visible IDs in list order, so visible TOP and INTL give "TOP,INTL". With none
             // visible the result is empty.
             get
             {
-                string szResult = string.Empty;
-                for(int i = 0 ; i < Items.Count; i++)
-                {
-                    if (Items[i].Visible)
-                    {
-                        if (szResult.Length > 0)
-                            szResult += ",";
-                        szResult += Items[i].CategoryID;
-                    }
-                }
-                return szResult;
+                StringBuilder sb = new StringBuilder(128);
+                AppendSelectedCategories(sb);
+                return sb.ToString();
             }
         }
         public int SelectedCategoryCount
@@ -402,17 +417,18 @@
 
            
 
-            char[] charSeparators = new char[] { ',' };
-            string[] buffer = Instance.SelectedCategories.Split(charSeparators);
+            int selectedCount = Instance.SelectedCategoryCount;
             prefs.Add("pref:=NEWS");
 
-            // The count comes from the split, so "TOP,INTL" gives categories:=2, then cat:=TOP and
-            // cat:=INTL. When no category is visible, Split yields one empty string, and the list
-            // reports categories:=1 with an empty cat:= line.
-            prefs.Add(string.Format("categories:={0}", buffer.GetUpperBound(0)+1));
-			for (int i = 0; i <= buffer.GetUpperBound(0); i++)
-			{
-                prefs.Add(string.Format("cat:={0}", buffer[i]));
+            // Visible TOP and INTL give categories:=2, then cat:=TOP and cat:=INTL. When no
+            // category is visible, the list reports categories:=1 with an empty cat:= line.
+            prefs.Add(string.Format("categories:={0}", Math.Max(selectedCount, 1)));
+            if (selectedCount == 0)
+                prefs.Add("cat:=");
+            foreach (CategoryItem item in Instance.Items)
+            {
+                if (item.Visible)
+                    prefs.Add("cat:=" + item.CategoryID);
             }
 
             prefs.Add(string.Format("articles:={0}", Instance.NumStories));
